The potential valuation popup loses track of what the player last asked for. If it is opened for a second item while one is already stored, the request is dropped, so the price and the confirm button still belong to the first item. If it is closed before its load has finished, the close is dropped too and the popup appears anyway. The popup should always follow the latest request: show and confirm the item opened last, loaded or still loading, and never appear once it has been closed. Opening it again for the same item should still change nothing.

The popup is loaded asynchronously and kept on the Field singleton, with the item it concerns stored in Info. Open returns at once whenever an entry is stored, loaded or not, and the info passed in goes nowhere. Close returns at once when Control is not yet set, leaving the entry and its Info untouched. Both early returns protect the single stored entry, but they do it by forgetting what was asked. On a confirm dialog that spends something, that matters more than on a plain information window.

Take item A, whose grade costs 1000, and item B, whose grade costs 2500; the figures are only for illustration. Today Open(A) followed by Open(B) leaves Info at A. Btn_Confirm holds a BtnConfirm built from A, Price reads 1000, and originMetho and CurrentMetho are both 1000. The player has asked for B and would confirm A. What I want is for the second call to leave Info at B, a confirm handler built from B, and 2500 in all three cost places.

The other case is Open(A) followed by Close() before the load finishes. Close sees a null Control and returns, then LoadComplete enables the popup and wires it for A as if nothing had happened. The window comes up after it was dismissed and needs a second Close. It should instead end with nothing enabled and no entry on Field, so that a later Open starts a fresh load.

For the early close I need some record that the popup is no longer wanted. Info already serves that purpose: a completed Close sets it to null just before unloading. If Close clears Info before it looks at Control, an entry with no Info means a load nobody is waiting for, and LoadComplete can check for that before it enables anything. I prefer this to a boolean on this class, because the popup's state lives on Field and a separate flag could drift from it, especially if Open and Close are ever reached through different instances.

Unloading straight from Close during the load would be shorter, but the present code deliberately avoids calling Unload on an entry whose Control is not set, and I have no evidence that the loader tolerates it. Waiting for LoadComplete means Unload only ever sees an entry whose Control exists, as it does now. The remaining assumption is that the loader accepts an Unload from within its own completion callback. It probably does, but that needs checking before this goes in.

For the second Open, closing and loading again would also give the right item, but it would reload the same popup just to change a handler and a number. Only the confirm handler and the cost depend on the item; the cancel handler and the enabling do not. So I split the item-dependent part out of LoadComplete into Bind and let a new Retarget call it when the popup is already loaded. If it is still loading, Retarget only has to store the new Info, since LoadComplete reads Info when it runs. Assigning Handler a second time should simply replace the first one, which is also worth confirming.

The two cases meet in Open(A), Close(), Open(B), all before the load completes. Close clears Info, the second Open finds the stored entry and sets Info to B, and LoadComplete then sees a wanted popup and binds B. The same sequence ending in Open(A) also works, because A is compared with null and not with the old value. No second load is started in either case, so the assertion that the callback belongs to the stored popup still holds.

A repeated Open with the same Info object stays a no-op. This is deliberate: Bind puts CurrentMetho back to the starting price, and doing that for the item already on screen could discard a value that has moved since. The comparison is by reference, so a different Info object describing the same item counts as a new request and starts again from that item's price. That seems acceptable, since the handler should hold the object passed last.

Tests should pin down four sequences: a second Open after loading switches the handler and all three cost values; a second Open during loading shows only the later item; Close during loading never enables the popup and leaves the Field entry null; and Close followed by Open during loading shows the item from that last Open. A fifth should set CurrentMetho to something else, repeat Open with the same Info, and check that the value survives. Comments that describe the ignored Open and the entry left in place have to change as well, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Runs the potential valuation confirm popup with the same load-once pattern, storing it on the
- * Field singleton. Open loads it, LoadComplete wires confirm and cancel and shows the grade's
- * cost, and Close unloads it. PotentialValuationEffect first closes this popup through the
+ * Field singleton. Open loads it or turns the stored one to another item, Bind wires confirm and
+ * shows the grade's cost, and Close unloads it or, while it is still loading, marks it to be
+ * unloaded by LoadComplete. PotentialValuationEffect first closes this popup through the
  * inner-popup set. It then attaches an update component to the main item popup's potential
  * section, which stays alive after this popup is gone.
  */
@@ -18,9 +19,10 @@
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // A repeated Open while a popup is stored, loaded or not, is ignored.
+            // Only one popup is stored at a time, so an Open that finds one hands it the new item.
             if (field.ItemPopupPotentialValuationPopup != null)
             {
+                Retarget(info);
                 return;
             }
             field.ItemPopupPotentialValuationPopup = Loader<ItemPopupPotentialValuationPopup>.Load(LoadComplete);
@@ -30,28 +32,61 @@
         public void Close()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // Leaves the entry in place if Control is not yet set, as with a load that has not
-            // completed.
-            if (field.ItemPopupPotentialValuationPopup == null ||
-                null == field.ItemPopupPotentialValuationPopup.Control)
+            if (field.ItemPopupPotentialValuationPopup == null)
             {
                 return;
             }
+            // An entry without Info is no longer wanted. If Control is not yet set, the load has not
+            // completed, and LoadComplete finishes the close.
             field.ItemPopupPotentialValuationPopup.Info = null;
+            if (null == field.ItemPopupPotentialValuationPopup.Control)
+            {
+                return;
+            }
 
             Loader<ItemPopupPotentialValuationPopup>.Unload(field.ItemPopupPotentialValuationPopup);
             field.ItemPopupPotentialValuationPopup = null;
         }
 
 
+        // Turns the stored popup to another item. One that is still loading only needs the new Info,
+        // because LoadComplete binds whatever Info holds by then.
+        void Retarget(NGameObject.NControl.NItemPopup.NData.Info info)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            // The same item again keeps the popup as it is, including its current price.
+            if (ReferenceEquals(field.ItemPopupPotentialValuationPopup.Info, info))
+            {
+                return;
+            }
+            field.ItemPopupPotentialValuationPopup.Info = info;
+            if (null != field.ItemPopupPotentialValuationPopup.Control)
+            {
+                Bind();
+            }
+        }
+
         void LoadComplete(ItemPopupPotentialValuationPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // Ties the load callback to the popup currently stored on Field.
             Swift.Infra.Trace.Assert(ReferenceEquals(objectControl, field.ItemPopupPotentialValuationPopup));
+            // Closed while loading and not opened again since: unload without ever showing it.
+            if (field.ItemPopupPotentialValuationPopup.Info == null)
+            {
+                Close();
+                return;
+            }
             field.ItemPopupPotentialValuationPopup.Control.Enable(true);
+            field.ItemPopupPotentialValuationPopup.Control.Btn_Cancel.Handler = new BtnCancel();
+            Bind();
+        }
+
+        // Sets everything on the loaded popup that depends on the item in Info.
+        void Bind()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             field.ItemPopupPotentialValuationPopup.Control.Btn_Confirm.Handler = new BtnConfirm(field.ItemPopupPotentialValuationPopup.Info);
-            field.ItemPopupPotentialValuationPopup.Control.Btn_Cancel.Handler = new BtnCancel();
 
             Logic.NFeature.Item itemFeature = field.ItemPopupPotentialValuationPopup.Info.ItemFeature;
             ushort itemPotentialGrade = itemFeature.Equip.GetPotentialGrade();
